Two game tests read the game's state before the camera turns onto a figure and compare it with the state after the build, but the turn can take several seconds of game time. In the ceiling test, figures that stop during the turn make the expected ceiling wrong, so the check holds only by chance. In the power-up test, figures that appear during the turn are never checked. Tests should be able to read the state at the moment just before the build, with the camera aligned and the key still held, and compare against that.

The helper AlignAndRelease does everything in a single Sim.Run call. It presses the left arrow, runs FramesToAlign(figure) frames, releases the key and runs one more frame. A test therefore has two moments where it can read state: before the turn starts, and after the build has happened. It has no hook in between. FramesToAlign measures the turn from the camera's current yaw, brought into 0..360, at 5/6 of a degree per frame. A turn of 270 degrees is 324 frames, which is 5.4 seconds of game time. The worst case is close to 432 frames, or 7.2 seconds. The game keeps running for all of that time.

The ceiling test is where this hurts most. After 47 seconds plus one more second, it reads ceiling and the count of the blocked list. It then calls AlignAndRelease(first) and asserts that the ceiling is now ceiling + stuck. The comment says the build raises the ceiling "by the number of figures stuck just before". "Just before" means the frame of the release, not a moment five seconds earlier.

Take an example. Before the turn the test reads ceiling 19 and one stuck figure, so it expects 20. Suppose another figure stops during the turn. At release there are then two stuck figures, and the ceiling has probably been lowered by the new stopper. The game raises it by 2 from whatever value it has by then. The expected 20 matches only if that value happens to be 18. The assertion no longer describes the rule. A figure that stops late can make it fail, and an accident can make it pass.

The power-up test has the same gap in a milder form. It takes `others`, the live figures of other kinds, before the turn. After the release it reads the camera axis and works out which of `others` were aligned. A figure that spawns during the turn is not in `others`, so the test never requires it to stay. If the power-up wrongly cleared a figure that arrived during the turn, the test would miss it. Reading `others` at the moment of the build covers every figure that was live when the power-up fired.

The fix is to split the helper in two. One part turns the camera onto the figure and leaves the key held. The other releases the key and runs the frame in which the build happens. AlignAndRelease becomes those two parts in sequence, so BuildTheTwentiethFigure and any other caller behave exactly as today: the same key events and the same frame counts in the same order.

I considered stopping the turn one frame short and reading state there. That would still leave a frame of drift, and it would couple the tests to the exact frame on which alignment starts. Holding the key and reading the fields while it is down is simpler. Nothing is built while the key is held, because the build happens on release, and the first test already relies on that. It checks the colour and the beep "while the key is still held" and only then releases.

Another idea is to keep AlignAndRelease as it is and run the ceiling and blocked reads through some callback. The split helpers are plainer in the file's style, which reads as short Sim.Run steps interleaved with assertions.

In the ceiling test, the reads of ceiling and of the blocked count move to after the turn and before the release. I also add an assertion, while the key is held, that `first` is still on the blocked list. That makes sure the later DoesNotContain really shows the build taking it off, and not something that happened during the turn. The comment needs rewording. It should say that the turn takes time, that figures may stop meanwhile, and that both values are therefore read with the camera aligned. The example of 19 with two stuck giving 21 still holds and stays.

In the power-up test, the call splits in the same way. `others`, the camera axis and `aligned` are all computed while the key is held, and then the key is released. Reading `Camera.main.transform.forward` before keyup gives the same axis as reading it after, because the camera only turns while the key is down. The exclusion by `StartsWith(kind)` still leaves out the power-up itself, since it is renamed to kind(PowerUp). The checks after 1.4 seconds stay as they are. Live(kind) must be empty, and exactly the non-aligned others must remain active. The only difference is that the set they cover is now taken at the build.

The first test already holds the key by hand, using the same keydown and frames string the helper uses, and then releases with a keyup and one frame. I switch it to the two new helpers. Then there is one definition of how a test aligns and releases, and a change to the turning rate only has to be made in FramesToAlign and the helper. The file header also says what the helpers do, so I extend that sentence to mention holding the key so a test can read the state just before the build.

For confidence in the change itself, the tests should pin down a few things. The ceiling test should find `first` still blocked with the key held, and then gone from the list after the release frame. The ceiling after the build should equal the values read at the aligned moment plus the stuck count read at that same moment. The power-up test should fail if any non-aligned figure that was live at the build is inactive 1.4 seconds later, whether it existed before the turn or not. Nothing here loosens an assertion. Each comparison still uses equality, and the power-up check now covers a superset of the figures it covered before.

@@ -3,7 +3,8 @@
  * figures, the blocked list, ceiling, level, speed, alignval and the built counters. StartGame
  * starts a session, writes the given saved settings and seeds Unity's random generator before the
  * splash runs, so each seed gives a repeatable layout. Helpers turn the camera onto a figure's
- * forward axis to build it, wait for a bomb, or fake nineteen builds. The tests cover camera and
+ * forward axis and hold the key there, so a test can read the state just before the build, then
+ * release it to build; others wait for a bomb or fake nineteen builds. The tests cover camera and
  * pad input, the level table, the ceiling, power-ups, bombs, the trial limit, token charging,
  * relax mode and the navigation bar.
  */
@@ -52,7 +53,21 @@
     }
 
     /// <summary>Turns the camera with the left arrow onto the figure's forward axis and releases the key.</summary>
-    static void AlignAndRelease(GameObject figure) => Sim.Run("keydown left", "frames " + FramesToAlign(figure), "keyup left", "frames 1");
+    static void AlignAndRelease(GameObject figure)
+    {
+        Align(figure);
+        Release();
+    }
+
+    /// <summary>
+    /// Turns the camera with the left arrow onto the figure's forward axis and keeps the key held.
+    /// The turn can take several seconds of game time, so a test that compares the state before
+    /// and after a build reads it here, with the camera aligned and nothing built yet.
+    /// </summary>
+    static void Align(GameObject figure) => Sim.Run("keydown left", "frames " + FramesToAlign(figure));
+
+    /// <summary>Releases the left arrow, which builds what is aligned, and runs the frame of the build.</summary>
+    static void Release() => Sim.Run("keyup left", "frames 1");
 
     /// <summary>The frames that turning left (50 degrees a second) takes to put the camera on the figure's forward axis.</summary>
     static int FramesToAlign(GameObject figure)
@@ -101,13 +116,13 @@
         Sim.Run("seconds 2");
         GameObject figure = Live().First();
         Color before = figure.transform.GetChild(0).GetComponent<MeshRenderer>().material.color;
-        Sim.Run("keydown left", "frames " + FramesToAlign(figure));
+        Align(figure);
         Assert.NotEqual(before, figure.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
         // While the figure is aligned and the key held, GameControl plays the beep. Releasing the
         // key builds the figure for 10 points. After 1.4 seconds the figure is hidden and an
         // explosion plays one of its two sounds, and it is gone two seconds later.
         Assert.Contains("GameControl pos=(0.00, 0.00, 0.00) fwd=(0.00, 0.00, 1.00) playing=beep volume=1.00", Sim.Run("objects"));
-        Sim.Run("keyup left", "frames 1");
+        Release();
         Assert.Equal(10, UISettings.score);
 
         Sim.Run("seconds 1.4");
@@ -201,11 +216,15 @@
         Assert.Equal(y, first.transform.position.y);
         Assert.Contains(first, Field<List<GameObject>>("blocked"));
 
+        // Building the stuck figure takes it off the blocked list and raises the ceiling by the
+        // number of figures stuck just before; for example, 19 with two stuck gives 21. The turn
+        // onto the figure takes seconds, during which more figures may stop and lower the ceiling,
+        // so both are read with the camera aligned and the key still held, right before the
+        // release. Left alone for 200 seconds, the game ends.
+        Align(first);
+        Assert.Contains(first, Field<List<GameObject>>("blocked"));
         int ceiling = Field<int>("ceiling"), stuck = Field<List<GameObject>>("blocked").Count;
-        // Building the stuck figure takes it off the blocked list and raises the ceiling by the
-        // number of figures stuck just before; for example, 19 with two stuck gives 21. Left alone
-        // for 200 seconds, the game ends.
-        AlignAndRelease(first);
+        Release();
         Assert.DoesNotContain(first, Field<List<GameObject>>("blocked"));
         Assert.Equal(ceiling + stuck, Field<int>("ceiling"));
 
@@ -224,13 +243,16 @@
         GameObject power = Live().GroupBy(f => f.name).First(g => g.Count() > 1).First();
         string kind = power.name.Replace("(Clone)", "");
         power.name = kind + "(PowerUp)";
+        // The other figures and the camera's axis are taken with the camera on the power-up and
+        // the key still held, right before the build, so figures that appeared during the turn
+        // are checked too. Other figures within 0.22 of the camera's axis, facing either way, are
+        // built along with the power-up; 0.22 is the level-0 alignval in the level table. Only the
+        // rest must stay active.
+        Align(power);
         var others = Live().Where(f => !f.name.StartsWith(kind)).ToList();
-        AlignAndRelease(power);
         Vector3 cam = Camera.main.transform.forward;
-        // Other figures within 0.22 of the camera's axis, facing either way, are built along with
-        // the power-up; 0.22 is the level-0 alignval in the level table. Only the rest must stay
-        // active.
         var aligned = others.Where(f => (f.transform.forward - cam).magnitude < 0.22f || (f.transform.forward + cam).magnitude < 0.22f).ToList();
+        Release();
         Sim.Run("seconds 1.4");
         Assert.Empty(Live(kind));
         Assert.Equal(others.Except(aligned), others.Where(f => f.activeSelf));
